Pages get built and torn down in several places that each do it their own way. A factory reset made while the device is in portrait puts the new landscape tabs under the current name field's grandparent rather than under the tab strip. A saved page of an unknown type leaves its name behind, so the lists no longer line up and the tab layout fails on every frame. Building and removing a page should follow one path, so the page, its two tabs, its name and any inventory entry always stay together.

The HUD keeps four parallel lists: pagenames, pageshowers, pageshowersv and listofpages. Inventory pages also sit in inventorys. Update reads Info.windowsopen + 1 entries from each of the four lists every frame. So any code that adds or removes a page has to touch all of them at the same index, and windowsopen has to match. Today that rule is applied by hand in three places, and each place applies it a little differently.

Start's restore path is the first of these. It reads every saved name in one loop. It then builds pages in a second loop, with five near-identical branches keyed on the stored nine-character type. The note above those branches says it outright: a value that matches none of the five adds no page and no tabs. But its name was already added in the first loop. Take a save with windowsopen 3 and "Page2" holding something unrecognised. Start ends with four names but only three pages and three tabs of each kind, and windowsopen is still 3. On the first frame the layout loop reaches i = 3 and indexes pageshowers[3]. That is past the end of the list, so Update throws on every frame from then on.

The second place is factoryreset's rebuild. It adds the four names, then the four pages, then the tabs. The landscape tabs are parented to handle.transform.parent.parent, not to pagescroller.transform. Update swaps handle between handle_h and handle_v each frame, depending on orientation. So the parent of the rebuilt landscape tabs depends on which way the device was held when the reset was confirmed. In portrait it is the grandparent of the portrait name field, which is probably not the tab strip at all. Start always uses pagescroller, and that is almost certainly where those tabs belong.

The third place is deletepages. It destroys and removes at Info.currentwindow across the four lists. Inside the inventory branch of the notice chain it also calls inventorys.RemoveAt with the page's thisinventorynumber. That only works because Update renumbers inventorys every frame. The comment on that renumbering loop says deletepages relies on it.

I want one routine that creates a page and one that removes a page, and every path should go through them. The creating routine instantiates the prefab and adds the page and its name. It puts a landscape tab under pagescroller and a portrait tab under slidingareav. If the prefab is the inventory prefab, it also adds the page to inventorys. Checking the prefab reference is simpler than reading the object's name, and it matches what both callers do today: each adds the fresh inventory instance to inventorys right after creating it. The removing routine takes an index, destroys the page and both tabs, removes all four entries at that index, and removes the page from inventorys by reference.

Removing by reference instead of by thisinventorynumber gives the same result whenever the numbering is current, which Update ensures on every frame. It also stops depending on that numbering, so the comment on the renumbering loop has to change. The numbering is still worth keeping, because the inventorys doc says togglescript builds its save keys from it. The comment will say that instead. For a page that is not an inventory, List.Remove simply returns false, so the removing routine needs no type check. The notice chain in deletepages stays exactly as it is, including the beaconnumber reset for maps. Only the RemoveAt line goes, and the comment about it becomes a plain statement that the type picks the notice.

For Start I also want the five type strings in one place, so the restore loop becomes a lookup. A small method maps a stored type to its prefab: "inventory" to inventory, "databanks" to databank, "pingsmaps" to pings, "phototab1" to photos, "PDAconnec" to connect. Anything else maps to null. The restore loop then reads type and name together for each saved index. It calls the creating routine only when the lookup finds a prefab, so a skipped type now takes its name with it.

After the loop, windowsopen is set to listofpages.Count - 1. That way the number Update uses as its bound is the number of pages actually rebuilt. With the bad save from before, this gives three pages, three names, three tabs of each kind, and windowsopen 2. The layout and save loops then stop at index 2 and nothing throws. If every saved type is valid, the count equals the old windowsopen + 1, so windowsopen keeps its value.

The loop bound itself stays exactly as written, Info.windowsopen + 1f. Nothing inside the loop changes windowsopen, so converting the bound to an int would gain nothing. Setting handle.text to the first name moves below the loop, because the names only exist once the pages do. If no saved page survives, the Count check still keeps the field as it is.

Instead I could patch each spot on its own terms. In Start that would mean removing the name when no branch matches. In factoryreset it would mean swapping the parent to pagescroller. That fixes today's two symptoms. But the five-way branch stays, and so does the rule that every path must remember to touch four lists. The next page type, or the next rebuild path, would have to get that right again by hand. I prefer to route everything through one place.

The first-run path in Start is different. It does not create pages; it adopts the four already in the scene and only adds tabs, names and the first page's inventorys entry. Forcing it through the creating routine would instantiate duplicates, so I leave it alone.

factoryreset changes in two spots. Its teardown loop currently destroys listofpages[i], pageshowers[i] and pageshowersv[i], but leaves the entries in place for the Clear calls that follow. It becomes a loop that walks from the last index down to 0 and calls the removing routine, so each index still points at its own page when reached. This now also removes pagenames at each index, so pagenames must be at least as long as listofpages. That is true for everything Start builds, and it is probably kept true by the add-page path, since Update already reads both lists with the same bound. The Clear calls that follow stay, so nothing survives even if the lists drift. The rebuild becomes four calls to the creating routine, in the same order with the same capitalised names. windowsopen is still set to 3, numberofinventorys to 1 and hasloadedupbefore to 0 exactly as now. A reset in either orientation now puts the landscape tabs under pagescroller.

A few things callers will notice. After the rebuild, pagenames reads Inventory, Map, Databank, Camera just as it does now, so a check that shows pagenames after a reset still sees the same four names. Deleting a map after a left swipe still posts "Map deleted. All Beacons are still stored." Both new routines are private, so no button wiring changes. Saved keys and formats stay the same: "Page" + i and "pagename" + i are read with the same strings that Update writes.

Tests should pin down several cases. A save with one unrecognised type should load with matching list lengths and windowsopen one lower. A factory reset made in portrait should leave every pageshowers entry parented to pagescroller. Deleting an inventory that is not the first should remove exactly that object from inventorys.

@@ -92,15 +92,6 @@
         if (Info.hasloadedupbefore == 1)
         {
             Info.hasresetpages = false;
-            for (int g = 0; g < Info.windowsopen + 1f; g++)
-            {
-                pagenames.Add(PlayerPrefs.GetString("pagename" + g));
-            }
-
-            if (pagenames.Count > 0)
-            {
-                handle.text = pagenames[0];
-            }
             // The four pages placed in the scene are discarded so the saved pages replace them;
             // hasresetpages is false while this happens.
             Destroy(listofpages[0]);
@@ -111,44 +102,22 @@
             Info.hasresetpages = true;
             for (int i = 0; i < Info.windowsopen + 1f; i++)
             {
-                string page = "Page" + i;
-                // The stored value is the first nine characters of a page object's name, as saved
-                // by Update, so these five strings are the page types recognised here; a value
-                // matching none of them adds no page and no tabs.
-                if (PlayerPrefs.GetString(page) == "inventory")
+                // The stored type is the first nine characters of a page object's name, as saved
+                // by Update. A type matching none of the five known ones is skipped together with
+                // its name, so the name list stays the same length as the pages and tabs.
+                GameObject prefab = prefabfortype(PlayerPrefs.GetString("Page" + i));
+                if (prefab != null)
                 {
-                    GameObject newinventory = Instantiate(inventory);
-                    listofpages.Add(newinventory);
-                    inventorys.Add(newinventory);
-                    pageshowers.Add(Instantiate(pages, pagescroller.transform));
-                    pageshowersv.Add(Instantiate(pageshowerv, slidingareav));
-                    
+                    addpage(prefab, PlayerPrefs.GetString("pagename" + i));
                 }
-                else if (PlayerPrefs.GetString(page) == "databanks")
-                {
-                    listofpages.Add(Instantiate(databank));
-                    pageshowers.Add(Instantiate(pages, pagescroller.transform));
-                    pageshowersv.Add(Instantiate(pageshowerv, slidingareav));
-                }
-                else if (PlayerPrefs.GetString(page) == "pingsmaps")
-                {
-                    listofpages.Add(Instantiate(pings));
-                    pageshowers.Add(Instantiate(pages, pagescroller.transform));
-                    pageshowersv.Add(Instantiate(pageshowerv, slidingareav));
-                }
-                else if (PlayerPrefs.GetString(page) == "phototab1")
-                {
-                    listofpages.Add(Instantiate(photos));
-                    pageshowers.Add(Instantiate(pages, pagescroller.transform));
-                    pageshowersv.Add(Instantiate(pageshowerv, slidingareav));
-                }
-                else if (PlayerPrefs.GetString(page) == "PDAconnec")
-                {
-                    listofpages.Add(Instantiate(connect));
-                    pageshowers.Add(Instantiate(pages, pagescroller.transform));
-                    pageshowersv.Add(Instantiate(pageshowerv, slidingareav));
-                }
-
+            }
+            // windowsopen follows the pages actually rebuilt, so Update reads no entry past the
+            // end of the lists when a saved type was skipped.
+            Info.windowsopen = listofpages.Count - 1;
+
+            if (pagenames.Count > 0)
+            {
+                handle.text = pagenames[0];
             }
         }
         else
@@ -262,7 +231,7 @@
 
 
         // Renumbering every frame keeps each inventory's number equal to its index here after one
-        // is removed, which deletepages relies on for RemoveAt.
+        // is removed, so the save keys built from that number follow the page order.
         for(int p = 0; p < inventorys.Count; p++)
         {
             inventorys[p].GetComponent<inventorycode>().thisinventorynumber = p;
@@ -431,6 +400,66 @@
     }
 
     /// <summary>
+    /// Returns the prefab for a stored page type, or null when the type is none of the five
+    /// that Start recognises.
+    /// </summary>
+    GameObject prefabfortype(string type)
+    {
+        switch (type)
+        {
+            case "inventory":
+                return inventory;
+            case "databanks":
+                return databank;
+            case "pingsmaps":
+                return pings;
+            case "phototab1":
+                return photos;
+            case "PDAconnec":
+                return connect;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates prefab as the new last page and adds it, its name, a landscape tab under
+    /// pagescroller and a portrait tab under slidingareav at the same index of the four parallel
+    /// lists. A page built from the inventory prefab is also added to inventorys.
+    /// </summary>
+    GameObject addpage(GameObject prefab, string name)
+    {
+        GameObject page = Instantiate(prefab);
+        listofpages.Add(page);
+        pagenames.Add(name);
+        pageshowers.Add(Instantiate(pages, pagescroller.transform));
+        pageshowersv.Add(Instantiate(pageshowerv, slidingareav));
+        if (prefab == inventory)
+        {
+            inventorys.Add(page);
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Destroys the page at index and its two tabs and removes them and the page's name from the
+    /// four parallel lists. The page is also removed from inventorys by reference, which does
+    /// nothing for a page that is not an inventory.
+    /// </summary>
+    void removepage(int index)
+    {
+        GameObject page = listofpages[index];
+        inventorys.Remove(page);
+        Destroy(pageshowers[index]);
+        pageshowers.RemoveAt(index);
+        Destroy(pageshowersv[index]);
+        pageshowersv.RemoveAt(index);
+        pagenames.RemoveAt(index);
+        Destroy(page);
+        listofpages.RemoveAt(index);
+    }
+
+    /// <summary>
     /// Flips the flag that Update uses to keep the add-page HUD visible.
     /// </summary>
     public void plus()
@@ -461,13 +490,10 @@
 
         }
         Info.windowsopen = Info.windowsopen - 1;
-        // The page type, read from the first nine characters of its name, picks the notice. An
-        // inventory is also dropped from inventorys at its thisinventorynumber, which Update keeps
-        // equal to its index there.
+        // The page type, read from the first nine characters of its name, picks the notice.
         if (listofpages[Info.currentwindow].name.Substring(0, 9) == "inventory")
         {
             notificationsystem.text = "Inventory Deleted.";
-            inventorys.RemoveAt(Mathf.RoundToInt(listofpages[Info.currentwindow].GetComponent<inventorycode>().thisinventorynumber));
         }
         else if (listofpages[Info.currentwindow].name.Substring(0, 9) == "pingsmaps")
         {
@@ -482,16 +508,9 @@
         {
             notificationsystem.text = "Camera deleted.  All Photos are still stored";
         }
-        // The tab pair, name and page are removed at the same index so the four parallel lists
-        // stay aligned. Each object is destroyed before its entry is removed, while the index
-        // still points at it.
-        Destroy(pageshowers[Info.currentwindow]);
-        pageshowers.RemoveAt(Info.currentwindow);
-        Destroy(pageshowersv[Info.currentwindow]);
-        pageshowersv.RemoveAt(Info.currentwindow);
-        pagenames.RemoveAt(Info.currentwindow);
-        Destroy(listofpages[Info.currentwindow]);
-        listofpages.RemoveAt(Info.currentwindow);
+        // The page, its tabs, its name and, for an inventory, its inventorys entry are removed
+        // together so the parallel lists stay aligned.
+        removepage(Info.currentwindow);
         // All four page-presence flags are cleared, whatever type the deleted page was.
         Info.hasping = false;
         Info.hasdata = false;
@@ -601,13 +620,11 @@
             Info.hasloadedup = false;
             
             bootupcanvas.enabled = true;
-            // This loop indexes pageshowers and pageshowersv with the page count, so all three
-            // lists must have the same length.
-            for (int i = 0; i < listofpages.Count; i++)
-            {
-                Destroy(listofpages[i]);
-                Destroy(pageshowers[i]);
-                Destroy(pageshowersv[i]);
+            // Pages are removed from the last one back, so each index still points at its own
+            // page, tabs and name when it is reached.
+            for (int i = listofpages.Count - 1; i >= 0; i--)
+            {
+                removepage(i);
             }
             for(int i = 0; i < Info.beaconsfordeletion.Count; i++)
             {
@@ -632,31 +649,17 @@
             PlayerPrefs.DeleteAll();
             Info.isperformingfactoryreset = true;
             // Rebuilds four default pages with windowsopen 3, in the order inventory, map,
-            // databank, camera, so each name lines up with its page. Unlike Start, the landscape
-            // tabs are parented to the name field's grandparent.
+            // databank, camera, through the same path Start uses, so the landscape tabs go under
+            // pagescroller whichever orientation the reset is made in.
             Info.windowsopen = 3;
             
             Info.numberofinventorys = 1;
             // Setting this to 0 sends the next Start down the first-run path.
             Info.hasloadedupbefore = 0;
-            pagenames.Add("Inventory");
-            pagenames.Add("Map");
-            pagenames.Add("Databank");
-            pagenames.Add("Camera");
-            GameObject newinventory = Instantiate(inventory);
-            listofpages.Add(newinventory);
-            inventorys.Add(newinventory);
-            listofpages.Add(Instantiate(pings));
-            listofpages.Add(Instantiate(databank));
-            listofpages.Add(Instantiate(photos));
-            pageshowers.Add(Instantiate(pages, handle.transform.parent.parent));
-            pageshowers.Add(Instantiate(pages, handle.transform.parent.parent));
-            pageshowers.Add(Instantiate(pages, handle.transform.parent.parent));
-            pageshowers.Add(Instantiate(pages, handle.transform.parent.parent));
-            pageshowersv.Add(Instantiate(pageshowerv, slidingareav));
-            pageshowersv.Add(Instantiate(pageshowerv, slidingareav));
-            pageshowersv.Add(Instantiate(pageshowerv, slidingareav));
-            pageshowersv.Add(Instantiate(pageshowerv, slidingareav));
+            addpage(inventory, "Inventory");
+            addpage(pings, "Map");
+            addpage(databank, "Databank");
+            addpage(photos, "Camera");
             factoryresetimage.alpha = 0;
             factoryresetimage.blocksRaycasts = false;
 
